The four profile requests each spell out their whole JSON body by hand, as escaped string fragments. The braces, key quoting and colon are repeated four times. The rule that ids are sent as quoted strings while free text goes through the JSON text writer exists only as punctuation inside those literals. One misplaced quote produces a body the server cannot read, and the compiler will not notice. Please rework the file so the body shape and the two value rules are each stated once. Every request must keep sending exactly the same body, and callers should notice nothing.

Each of the four requests has a json getter that concatenates a complete object by hand. ProfileGet and SetFavoriteActor open the object, write an escaped key, open a quote, append the integer, then close the quote and the brace. SetNickName and SetComment open the object and write the key, but stop at the colon, because UU.JsonText.Write supplies the value. The two families differ by one escaped quote on either side of the value, which is easy to miss when reading and easier still to get wrong when copying.

That difference is the real content of these getters. Ids go over the wire as quoted strings, and user text goes through the writer. Today nothing in the code says so by name; the only explanations are the header and a remark on the nickname getter that no quotes are added there. Someone adding a fifth profile request has to pick the right neighbour to copy. If they copy the id form for a text value, the text lands between quotes with no treatment at all, and a nickname containing a quote character breaks the object. If they copy the text form for an id, the number goes out bare, which the server may or may not accept.

I want each rule to have a name and one implementation. Three private static methods on Profile are enough. BuildIdBody takes a key and an int and wraps the number in quotes. BuildTextBody takes a key and a string and passes the string to UU.JsonText.Write. Both hand a finished JSON value to BuildBody, which is then the only place that writes the braces, the quoted key and the colon. Each getter shrinks to one call naming its key and its field, and the choice of method states what kind of value it is.

The alternative the code suggests is an abstract request class between SApi and these four, with the key and the value as overridable members and json implemented once. I decide against it. It changes the base type of four public classes and turns one override per request into two, all to share a single line of concatenation. Static methods on the enclosing class are reachable from the nested classes as they stand, so no class declaration or constructor has to move.

I also consider one overloaded method that takes either an int or a string. It is shorter, but it hides the distinction I am trying to bring out: converting an id to a string somewhere upstream would silently switch it to the text path. With two names, passing a string to BuildIdBody does not compile, and neither does passing an int to BuildTextBody. Building the object from a dictionary through some general serializer is another option, but it might format a number or space the output differently, and I have no reason to risk that for single-key bodies.

The bodies have to stay identical character for character, so I check them by value. For ProfileGet with user id 42, the present getter joins the opening fragment, 42 and the closing fragment into {"otherUserId":"42"}. Under the new code BuildIdBody turns 42 into "42" with its quotes, and BuildBody puts {"otherUserId": before it and } after it, giving {"otherUserId":"42"} again. The int is still converted by plain string concatenation, so zero and negative ids come out as they do now as well.

For the nickname はじめ, the present getter writes {"nickname": followed by whatever UU.JsonText.Write returns for that string and then a closing brace. The new path makes the same call with the same argument and places the result between the same two fragments. I do not need to know how the writer treats quotes, line breaks or a null string for this to hold: whatever it returns or throws today reaches the getter in the same way. That the result is a quoted, escaped literal is probably so, and the nickname getter already relies on it being a whole JSON value.

One detail must not be lost. ProfileGet keeps its id in _userid, a public field that can be assigned after construction, and json reads it each time. The body therefore has to be built inside the getter and not in the constructor, or a later assignment would stop taking effect. The getters still read their fields on every access, so this holds for all four requests. The key, on the other hand, goes into the body unescaped. That is fine, because every key here is a literal in this file, and I say so in the comment on BuildBody so that nobody passes user text there.

Callers are untouched. The profile screen, the friend list and the ranking screen construct these requests with a value and a callback, and those signatures stay put. The methods are private to Profile, so they add nothing to the public surface. Profile is a partial class, so it is worth checking that no other part of it, and no member inherited from SApi, already uses one of the three names; a clash is unlikely. The header and the nickname remark also need rewording, since they describe the quoting as something done in each request.

A test should pin the exact strings. It should check that user id 42 gives {"otherUserId":"42"} and actor id 3 gives {"actorId":"3"}, and that the nickname and comment bodies equal their key fragment plus the writer's output plus a brace, including for text that contains a double quote. One more case should assign _userid after construction and confirm that json follows it. All of these hold for the present code too, which makes them a fair guard for a rewrite that is meant to change nothing on the wire.

@@ -1,8 +1,9 @@
 /*
  * Builds request objects for reading a profile and for changing the nickname, comment or favourite
  * actor. Each constructor keeps its argument in a field and passes the callback to SApi, and json
- * rebuilds the body from that field on every read. Integer ids are sent as quoted strings, while
- * the two text values go through UU.JsonText.Write.
+ * rebuilds the body from that field on every read. Every body is an object with a single key:
+ * BuildIdBody sends an integer id as a quoted string, BuildTextBody sends free text through
+ * UU.JsonText.Write, and BuildBody alone knows the shape of the object around the value.
  */
 using SafeValue = UU.SafeValue;
 
@@ -12,6 +13,39 @@
 	{
 		public static partial class Profile
 		{
+			/// <summary>
+			/// Body of a request that carries one integer id. The id is sent as a quoted string, so
+			/// the key actorId with the id 3 gives {"actorId":"3"}.
+			/// </summary>
+			/// <param name="key">JSONのキー</param>
+			/// <param name="id">送信するID</param>
+			static string BuildIdBody(string key, int id)
+			{
+				return BuildBody(key, "\"" + id + "\"");
+			}
+
+			/// <summary>
+			/// Body of a request that carries one free text. No quotes are added here, so whatever
+			/// JsonText.Write returns forms the whole JSON value.
+			/// </summary>
+			/// <param name="key">JSONのキー</param>
+			/// <param name="text">送信する文字列</param>
+			static string BuildTextBody(string key, string text)
+			{
+				return BuildBody(key, UU.JsonText.Write(text));
+			}
+
+			/// <summary>
+			/// Object with a single key. Both arguments are inserted as they are: the key has to be a
+			/// plain literal and the value has to be finished JSON.
+			/// </summary>
+			/// <param name="key">JSONのキー</param>
+			/// <param name="valueJson">JSON形式の値</param>
+			static string BuildBody(string key, string valueJson)
+			{
+				return "{\"" + key + "\":" + valueJson + "}";
+			}
+
 			/// <summary>プロフィール取得。</summary>
 			public class ProfileGet : SApi
 			{
@@ -29,7 +63,7 @@
 				/// The stored id is sent under the key otherUserId, so userId 42 becomes
 				/// {"otherUserId":"42"}.
 				/// </summary>
-				public override string      json { get { return "{\"otherUserId\":\"" + _userid + "\"}"; } }
+				public override string      json { get { return BuildIdBody("otherUserId", _userid); } }
 			}
 
 			/// <summary>プロフィール名変更</summary>
@@ -47,10 +81,10 @@
 
 				public override string      name { get { return "profile/setNickname"; } }
 				/// <summary>
-				/// No quotes are added around the nickname here, so whatever JsonText.Write returns
-				/// forms the whole JSON value; SetComment builds its body the same way.
+				/// The nickname is free text typed by the user, so it is sent as text and not as an
+				/// id; SetComment builds its body the same way.
 				/// </summary>
-				public override string      json { get { return "{\"nickname\":" + UU.JsonText.Write(_nickName) + "}"; } }
+				public override string      json { get { return BuildTextBody("nickname", _nickName); } }
 			}
 
 			/// <summary>コメント変更</summary>
@@ -67,7 +101,7 @@
 				}
 
 				public override string      name { get { return "profile/setComment"; } }
-				public override string      json { get { return "{\"comment\":" + UU.JsonText.Write(_comment) + "}"; } }
+				public override string      json { get { return BuildTextBody("comment", _comment); } }
 
 			}
 
@@ -90,7 +124,7 @@
 				/// actorId 3 yields {"actorId":"3"}, the same body shape as the novel actor list
 				/// request.
 				/// </summary>
-				public override string      json { get { return "{\"actorId\":\"" + _actorId + "\"}"; } }
+				public override string      json { get { return BuildIdBody("actorId", _actorId); } }
 			}
 		}
 	}
